The lending tests promise to check loans in the saved XML files, but only the lending test actually reads BookRents.xml. Returning a book and extending a loan are checked only in memory and in the windows, so a return or extension that never reaches the file would go unnoticed. Both tests should also confirm what was written to disk.

The file already has a way to read the saved loans. StoredDueDate loads BookRents.xml from AlterVerwalterDatabase.DataPath, picks the item whose lowercase buchnummer matches and whose rueckgabe is empty, and returns its sollrueckgabe, or null when there is no such item. The lending test uses it after each click. The return test and the extension test never touch the file, though. UnrentBookReturnsTheSelectedLoan stops at the record in memory (loan["Rueckgabe"]), AVDB.GetRenterOf and AvailableBooks. ProlongBookSetsTheNewDueDate stops at loan["Sollrueckgabe"], the history entry and the overdue list. If either window changed the record but skipped saving, both tests would still pass.

The extension case needs nothing new. After buttonExtend the loan is still open, so StoredDueDate("T4-B3") finds exactly that item. It should equal until.ToShortDateString(), which is today plus 30 days in short date form. Today the test has no such check.

The return case needs a little more. Once the book is returned, StoredDueDate("T4-B2") should give null, because no open item for the book is left in the file. That shows the open loan is gone but not that it was closed with a date. So I want a small helper beside StoredDueDate that reads the same file and gives the rueckgabe values of the book's returned loans. I filter on a non-empty rueckgabe and select that attribute. I match by book number rather than by loan id because the file's attribute names are only known for the loan fields this file already reads. Guessing how the id is stored would make the check rest on something it does not show.

On edge cases: a data directory kept from earlier runs could already hold returned loans of T4-B2. An equality check against a one-element list could then fail for reasons unrelated to this run, so I assert that the returned dates contain DateTime.Now.ToShortDateString(). That is the same expression the test already compares loan["Rueckgabe"] against. Together with the null check it still shows that the return was saved with today's date. The helper returns an empty list when the book has no returned loan, so a return that was never saved fails the Contains check with a clear message instead of throwing.

For an example, take T4-B2 returned today. At present the test passes as long as memory shows today's date, whatever the file holds. With the new checks, the file must have no T4-B2 item with an empty rueckgabe, and at least one T4-B2 item whose rueckgabe is today's short date. For T4-B3, the file's open item must carry today plus 30 days as sollrueckgabe. No existing assertion changes, and the new checks only add the on-disk side that the file's header comment already describes.

@@ -97,6 +97,17 @@
             // A book with no open loan in the file gives null, through SingleOrDefault and the
             // null-conditional operator.
             return (string)rents.SingleOrDefault(r => (string)r.Attribute("buchnummer") == bookId && string.IsNullOrEmpty((string)r.Attribute("rueckgabe")))?.Attribute("sollrueckgabe");
+        }
+
+        /// <summary>
+        /// The return dates stored in BookRents.xml for the book's returned loans, in file order.
+        /// </summary>
+        private static List<string> StoredReturnDates(string bookId)
+        {
+            // Reads the same file as StoredDueDate; a loan that is still open has an empty return
+            // date and is left out, so a book never returned gives an empty list.
+            var rents = XDocument.Load(Path.Combine(AlterVerwalterDatabase.DataPath, "BookRents.xml")).Root.Elements("item");
+            return rents.Where(r => (string)r.Attribute("buchnummer") == bookId && !string.IsNullOrEmpty((string)r.Attribute("rueckgabe"))).Select(r => (string)r.Attribute("rueckgabe")).ToList();
         }
 
         /// <summary>
@@ -242,6 +253,10 @@
                 Assert.Equal(DateTime.Now.ToShortDateString(), loan["Rueckgabe"]);
                 Assert.Null(AVDB.GetRenterOf("T4-B2"));
                 Assert.Contains(AVDB.AvailableBooks, b => b.Id == "T4-B2");
+                // The return is saved as well: the file holds no open loan of the book any more,
+                // and a returned loan of it carries today's date.
+                Assert.Null(StoredDueDate("T4-B2"));
+                Assert.Contains(DateTime.Now.ToShortDateString(), StoredReturnDates("T4-B2"));
                 // With no open loan left, the list is empty and the renter label is cleared.
                 Assert.Empty(Rows(list));
                 Assert.Equal("", Get<Label>(form, "labelRentedBy").Text);
@@ -278,6 +293,8 @@
                 // and the loan leaves the overdue list.
                 Assert.Equal(until.ToShortDateString(), loan["Sollrueckgabe"]);
                 Assert.Equal(until.ToShortDateString(), AVDB.BookRentHistory.Single(r => r.Id == loan.Id)["Sollrueckgabe"]);
+                // The loan stays open, and the saved file carries the new due date too.
+                Assert.Equal(until.ToShortDateString(), StoredDueDate("T4-B3"));
                 Assert.DoesNotContain(AVDB.BookRentOverdue, r => r.Id == loan.Id);
                 Assert.Equal(new[] { until.ToShortDateString() }, Rows(list, 3));
                 Assert.Equal(string.Format(Localization.Translation("L_EXTEND_LOG"), "T4 Extend Title", "T4-B3", loan["Verleihdatum"], "T4 Reader Three", "T4-R3", until.ToShortDateString()), Get<Label>(form, "labelLog").Text);
